Antivirus update settings can be written to configuration XML, but nothing on the class can load them back. Anyone who has a written configuration and wants to import or restore it has to interpret the XML elsewhere and set every property by hand.

The settings should be loadable from the XML they produce, including the optional profile-specific update server. Loading must leave the target's Id and Profile alone. Content that does not match the written format should be rejected with an XML error, leaving the existing settings untouched. The XML written today must stay exactly the same.

At present the XML handling in AVUpdateSettings goes in one direction. WriteXml takes an XmlWriter that is inside an open start element, writes some fixed attributes, then writes the proxy settings and a Url list. The class has no matching method that takes an XmlReader. The format is defined here, yet any code that wants to consume it has to repeat that knowledge somewhere else.

That is awkward because some rules of the format are not obvious from the XML alone. The enums are written by member name, with case being significant. The profile's own server appears in the Url list only when UpdateUrl is non-empty, and it comes before two fixed entries. A reader written elsewhere would have to rediscover these rules and could drift from the writer, so I want the reading side to sit next to WriteXml.

The method is ReadXml, which takes an XmlReader positioned on the element that WriteXml wrote onto. This mirrors the existing contract, in which the caller owns the surrounding element. There is one difference: on success the reading side consumes the element's end tag, because that leaves the reader at a well-defined position for whatever follows. I state this in the method's summary so that a caller does not try to consume the end tag a second time.

An alternative is to load the XML into an XmlDocument and pick out nodes. That would make the lookups shorter, but it would force a caller who is streaming a larger document to extract a fragment first. AVProfile already passes its writer straight to UpdateSettings.WriteXml, so a streaming reader is the natural counterpart if profile loading follows later.

The most delicate part is finding the profile's own server. Matching on the names of the fixed entries looks tempting, but UpdateUrlName is free text, and a user could give a server the same name as a fixed entry. Position and count are reliable, because the fixed entries always follow. With FixedUrlItemCount at 2, a list of three UrlItem elements means that the first one belongs to the profile, while a list of two means that there is no such server.

Take settings whose UpdateUrlName is "office mirror" and whose UpdateUrl is non-empty. Today WriteXml lists that server first, followed by the fixed entries, and the class offers no way to turn the list back into properties. With ReadXml, count reaches 3, so UpdateUrlName becomes "office mirror" and UpdateUrl takes the Location of that first item. If UpdateUrl was empty when the XML was written, count is 2 and both properties come back as null, which also clears any server that the target held before.

A list with fewer than two items or more than three cannot come from WriteXml, and guessing which entry is the profile's own would be unsafe. I reject it with an XmlException. An empty Url element falls under the same check, because its count stays at 0. The same strictness applies to the two sections: if either ProxySettings or Url is absent, loading fails instead of quietly resetting that half of the settings to defaults.

Enum values need more care than a bare Enum.Parse. That method also accepts numeric text, so an attribute value of "1" would be taken as whichever member has that number, although WriteXml never writes numbers. Enum.IsDefined with a string argument compares against member names only and respects case. For ServerAuthenticationType, "any" therefore loads as the member any, while "Any", "1" and "kerberos" each raise an XmlException that names the attribute and the value. The Boolean goes through Boolean.TryParse, which accepts the "True" and "False" that ToString produces, and I turn a failed parse into the same exception type.

A failure halfway through must not leave a mixture of old and new values. ReadXml therefore fills a separate AVUpdateSettings instance and calls CopyIn only after both sections have been read and checked. CopyIn already copies every setting except Id and Profile, which is exactly the rule that loading needs, so the target keeps its identity and owner without a second list of assignments. The XmlReader itself cannot be rewound, so after an exception only the settings are intact, not the reader's position.

Two details do not survive a round trip, and both come from the writer. A null string is written as an empty attribute value, so it is read back as an empty string. A server name without a server address is not written at all, because the list entry depends on UpdateUrl alone, so that name comes back as null. Neither changes what WriteXml produces the next time, so I accept both instead of altering the output.

Unknown child elements are skipped, because the caller owns the surrounding element and may place its own content there. The fixed attributes at the top are ignored as well, since they do not depend on the settings and no property exists to hold them. Comments and whitespace between elements are handled by MoveToContent. Stray text ends the loop, and ReadEndElement then raises an XmlException because the current node is not an end tag.

I leave every statement in WriteXml as it is and repeat the element and attribute names as literals in the reading methods. Shared constants would prevent a mismatch between the two sides, but introducing them would mean touching most of the writer merely to produce the same output. Placing the two methods together, plus a round-trip test, gives enough protection. The comments on the file, the enums, CopyIn and the Url list do need to mention the reading side, because a later change to member names or to the number of fixed entries would now break loading too.

A test should write a fully populated instance inside a wrapper element, load it into another instance with a different Id and Profile, and compare all settings while checking that those two are unchanged. It should repeat this without UpdateUrl, starting from a target that already has a server, and with a server whose name equals that of a fixed entry. Writing the loaded instance again should produce the same XML as the first time.

Further tests should cover rejection: a numeric enum value, an enum name in the wrong case, a missing attribute, a missing section and a Url list with one item. Each should raise XmlException and leave the target's settings as they were. One more test should place a sibling element after the wrapper and check that the reader stands on it once loading succeeds. Existing callers are unaffected, and having AVProfile call ReadXml is a separate step.

@@ -2,8 +2,8 @@
  * Holds the proxy and update-server settings of one antivirus profile and writes them as update
  * configuration XML. Values are set through properties, copied between instances with CopyIn, or
  * duplicated with Clone. WriteXml then serializes them onto an element the caller has already
- * opened. The nested enums are written by their member names, so their spelling and case are part
- * of the XML format.
+ * opened, and ReadXml loads them back from that element. The nested enums are written and read by
+ * their member names, so their spelling and case are part of the XML format.
  */
 using System;
 using Iesi.Collections;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// WriteXml writes member names as attribute values, so renaming a member changes the
-        /// output.
+        /// output. ReadXml accepts only the exact names, so XML written earlier would no longer
+        /// load after such a change.
         /// </summary>
         public enum ServerAuthenticationType
         {
@@ -49,6 +50,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of UrlItem elements that WriteXml writes for every profile. One item more means
+        /// that the first item is the profile's own server.
+        /// </summary>
+        private const int FixedUrlItemCount = 2;
 
         private int _Id;
         private AVProfile _Profile;
@@ -158,7 +165,7 @@
 
         /// <summary>
         /// Copies every setting except Id and Profile, so the target keeps its own identity and
-        /// owner. The source must not be null.
+        /// owner. ReadXml relies on this as well. The source must not be null.
         /// </summary>
         public virtual void CopyIn(AVUpdateSettings settings)
         {
@@ -188,7 +195,7 @@
         /// <summary>
         /// Starts by writing attributes, so the writer must be inside an open start element with no
         /// content yet, and the caller closes that element afterwards. The first six attributes are
-        /// fixed values that do not depend on the settings.
+        /// fixed values that do not depend on the settings, so ReadXml ignores them.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
@@ -215,7 +222,8 @@
             writer.WriteEndElement();
 
             // The profile's own server is listed first, and only when UpdateUrl is non-empty. The
-            // two fixed entries always follow, so the list has two or three items.
+            // two fixed entries always follow, so the list has two or three items. ReadXml finds the
+            // profile's own server by that count, so keep FixedUrlItemCount in step with this list.
             writer.WriteStartElement("Url");
             if (!string.IsNullOrEmpty(this.UpdateUrl))
             {
@@ -235,5 +243,133 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the settings from XML written by WriteXml and keeps Id and Profile. The reader must
+        /// be on the element that WriteXml wrote onto, and is moved past the end of that element.
+        /// Throws XmlException if the content does not match; the settings then stay unchanged.
+        /// </summary>
+        public virtual void ReadXml(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                throw new XmlException("The update settings element is missing or empty.");
+            }
+
+            // Everything is read into a separate instance first, so that an error halfway through
+            // cannot leave this one with a mixture of old and new values.
+            AVUpdateSettings loaded = new AVUpdateSettings();
+            bool hasProxySettings = false;
+            bool hasUrl = false;
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "ProxySettings":
+                        ReadProxySettings(reader, loaded);
+                        hasProxySettings = true;
+                        break;
+                    case "Url":
+                        ReadUrl(reader, loaded);
+                        hasUrl = true;
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+
+            if (!hasProxySettings || !hasUrl)
+            {
+                throw new XmlException("The update settings need both a ProxySettings and a Url element.");
+            }
+            this.CopyIn(loaded);
+        }
+
+        private static void ReadProxySettings(XmlReader reader, AVUpdateSettings target)
+        {
+            target.ProxyMode = ReadEnum<ProxyModeType>(reader, "Mode");
+            target.ProxyType = ReadEnum<ProxySourceType>(reader, "Type");
+            target.ProxyBrowser = ReadEnum<ProxyBrowserType>(reader, "Browser");
+            target.ProxyScript = ReadAttribute(reader, "Script");
+            target.ProxyServerName = ReadAttribute(reader, "ServerName");
+            target.ProxyServerPort = ReadAttribute(reader, "ServerPort");
+            target.ProxyServerAuthenticationEnabled = ReadBoolean(reader, "ServerAuthenticationEnabled");
+            target.ProxyServerUsername = ReadAttribute(reader, "ServerUsername");
+            target.ProxyServerPassword = ReadAttribute(reader, "ServerPassword");
+            target.ProxyServerAuthenticationType = ReadEnum<ServerAuthenticationType>(reader, "ServerAuthenticationType");
+            reader.Skip();
+        }
+
+        private static void ReadUrl(XmlReader reader, AVUpdateSettings target)
+        {
+            int count = 0;
+            string firstName = null;
+            string firstLocation = null;
+            if (!reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == "UrlItem")
+                    {
+                        if (count == 0)
+                        {
+                            firstName = ReadAttribute(reader, "Name");
+                            firstLocation = ReadAttribute(reader, "Location");
+                        }
+                        count++;
+                    }
+                    reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (count < FixedUrlItemCount || count > FixedUrlItemCount + 1)
+            {
+                throw new XmlException(string.Format("The Url element has an unexpected number of items: {0}.", count));
+            }
+            // The name is no safe criterion, because a profile's own server may have any name.
+            if (count > FixedUrlItemCount)
+            {
+                target.UpdateUrlName = firstName;
+                target.UpdateUrl = firstLocation;
+            }
+        }
+
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException(string.Format("Element {0} has no attribute {1}.", reader.LocalName, name));
+            }
+            return value;
+        }
+
+        private static Boolean ReadBoolean(XmlReader reader, string name)
+        {
+            string value = ReadAttribute(reader, name);
+            Boolean result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new XmlException(string.Format("Attribute {0} has the invalid value '{1}'.", name, value));
+            }
+            return result;
+        }
+
+        private static T ReadEnum<T>(XmlReader reader, string name)
+        {
+            string value = ReadAttribute(reader, name);
+            // Enum.Parse alone would also accept numbers, which WriteXml never writes.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new XmlException(string.Format("Attribute {0} has the invalid value '{1}'.", name, value));
+            }
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
     }
 }
